Skipping files the device already holds is what keeps an auto download cheap, yet nothing checks it over a whole run. The only indexed download checked lists a single file that the device lacks, so a run that fetched everything again would go unnoticed. Cover an index that mixes a held file with a missing one, and show that only the missing one costs a request.

The cost of an auto download is mostly its requests, and the saving comes from leaving alone the files whose bytes are already on the device. The present checks touch that saving only from the side. The indexed run builds a WarehouseDownloads with exactly one WarehouseEntry, for content it registers on the server and never writes to the device first. The check that expects zero hits looks at a `done` result that is complete immediately, with no engine run, so it says nothing about what happens when an index drives the work.

That leaves a gap between the two. Suppose the auto download stopped consulting the local copy and requested every listed entry. The single-file run would still pass, because its one file has to be fetched anyway. The zero-hit check would probably pass as well, since it does not go through the index. Every launch would then pay for the full list again, and these tests would stay green.

I want one run whose index holds both kinds of file. The device starts with the 12 bytes of "already here" under their checksum, while the 17 bytes of "tier list sprites" exist only on the server. With the skip working, the counts are 0 for the first and 1 for the second. If the skip were lost, the first count would be at least 1 and the test would fail. The held file comes first in the index, so a run that stopped at the first skipped entry would leave the second count at 0 and fail too. I also serve the held body: a needless fetch then succeeds quietly, and the request count is what exposes it, not some unrelated error from a missing path.

Counting requests suits this better than measuring time. A timing limit against a local server would depend on the machine and would hardly notice one small extra download, whereas a count is exact. I also read both files back at the end, because a run that skipped the held file but damaged or removed it would be no saving. The assertion that `auto` compares equal to null stays in the same form as in the single-file run, so a stalled run is reported as such before the counts are looked at.

A second indexed run needs the same serialization that the first one does inline: a list of entries, a TMemoryBuffer, a TBinaryProtocol and the registration under kListFilename. Copying that would leave two places to keep in step, so I move it into a small helper that takes the file bodies and derives each checksum and length from them. For the single-file run this yields the same one entry, with the same Md5 and the same cast to short, so the index it serves is unchanged. Its own registration of the content stays where it is, since listing a file and serving it are separate decisions in these tests.

@@ -96,17 +96,22 @@
 		lock (files) files["/warehouse/" + name] = bytes;
 	}
 
+	void PutIndex(params byte[][] contents)
+	{
+		var list = new WarehouseDownloads(contents.Select(c => new WarehouseEntry(Md5(c), (short)c.Length)).ToList());
+		var buffer = new TMemoryBuffer();
+		// The entry list is serialized with the binary protocol, and the buffer's bytes become the
+		// served index.
+		list.Write(new TBinaryProtocol(buffer));
+		Put(WarehouseAutoDownload.kListFilename, buffer.GetBuffer());
+	}
+
 	[Fact]
 	public void AutoDownloadBringsEachListedFileOntoTheDeviceAndEnds()
 	{
 		byte[] content = Encoding.UTF8.GetBytes("tier list sprites");
 		string checksum = Md5(content);
-		var list = new WarehouseDownloads(new List<WarehouseEntry> { new WarehouseEntry(checksum, (short)content.Length) });
-		var buffer = new TMemoryBuffer();
-		// The entry list is serialized with the binary protocol, and the buffer's bytes become the
-		// served index.
-		list.Write(new TBinaryProtocol(buffer));
-		Put(WarehouseAutoDownload.kListFilename, buffer.GetBuffer());
+		PutIndex(content);
 		Put(checksum, content);
 
 		var auto = Singleton<WarehouseAutoDownload>.Instance;
@@ -133,6 +138,28 @@
 		// matches.
 		Assert.True(done.isDone && !done.isError);
 		Assert.Equal(0, Hits("/warehouse/" + checksum));
+	}
+
+	[Fact]
+	public void AutoDownloadFetchesOnlyTheListedFilesTheDeviceLacks()
+	{
+		byte[] held = Encoding.UTF8.GetBytes("already here");
+		byte[] missing = Encoding.UTF8.GetBytes("tier list sprites");
+		string heldPath = Path.Combine(Application.persistentDataPath, Md5(held));
+		File.WriteAllBytes(heldPath, held);
+		PutIndex(held, missing);
+		// Both bodies are served, so a needless fetch would succeed and show only in the counts.
+		Put(Md5(held), held);
+		Put(Md5(missing), missing);
+
+		var auto = Singleton<WarehouseAutoDownload>.Instance;
+		Engine.Run(3000, () => auto == null, 1);
+
+		Assert.True(auto == null, "the auto download did not end");
+		Assert.Equal(0, Hits("/warehouse/" + Md5(held)));
+		Assert.Equal(1, Hits("/warehouse/" + Md5(missing)));
+		Assert.Equal(held, File.ReadAllBytes(heldPath));
+		Assert.Equal(missing, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, Md5(missing))));
 	}
 
 	[Fact]
